When the log cleanup shortens an oversized log file, it keeps the last 2,000,000 characters. It does this by cutting at a fixed character offset. As a result, the rewritten file usually starts in the middle of an entry: part of a message, a stack trace line or half of a SQL statement, with no version or timestamp line. Anyone reading the trimmed log cannot tell what that first fragment belongs to or when it happened.

Trimming should keep only whole entries, so every shortened file starts with a complete entry. It should still stay within the existing size limit.

The cleanup routine handles two cases. Files whose last write is older than `daysAfter` days are deleted. Files larger than `maxFileSize`, which is 2000000, are read back through `IO._getFileStream`. If the text is also longer than that many characters, it is replaced by `text.Substring(text.Length - maxFileSize, maxFileSize)` and written back with `IO._createTextFile`. That substring is a blind cut. It keeps exactly the last 2,000,000 characters, wherever they happen to begin.

Each entry that `_writeToLogFile` appends has a fixed shape. It opens with a line starting with `[Version:`, then a bracketed timestamp line, the log text, and the error details, and it ends with `Environment.NewLine`. Entries vary in length. Some callers pass whole SQL statements as the text, and an exception adds its message, source, stack trace, target site and up to four frames. So the cut offset almost never lands on an entry boundary. The kept text normally opens with the tail of some entry: no version, no timestamp, and often half a line. That is the whole defect. The retained log is intact except for a leading fragment that cannot be attributed to anything.

The fix is to move the cut forward to the next place where an entry begins. An entry begins where a line break is followed by the version header. Searching for `Environment.NewLine + "[Version:"` rather than the bare header makes it unlikely that a `[Version:` inside some log text is taken for a boundary, because the writer always puts the header right after the previous entry's closing line break. Moving forward, never backward, means the result can only get shorter than `maxFileSize`, so the size limit still holds.

One alternative is to keep cutting at the offset and then drop everything up to the first line break. That still leaves partial entries, because an entry spans several lines. Another is to parse the file into entries and re-join the newest ones. That rewrites content and is more work than a boundary search. A single ordinal `IndexOf` from the cut point is enough and leaves the kept text byte-for-byte as it was.

For the header text, I want one definition shared by the writer and the trimming. I plan a private constant holding `[Version:` and use it where `_writeToLogFile` builds the version line. The written entry stays character for character the same, so existing files and any tooling that reads them see no difference. A trimming search that depends on a literal copied from elsewhere would break silently if someone changed the header later.

The trimming goes into a small private helper next to `_clearLog`. The only change inside `_clearLog` is the line that shortens the text. The existing guard `text != null && text.Length > maxFileSize` stays. The helper still returns the text unchanged when it is null or short enough, so it is safe on its own. I also correct the summary of `_clearLog`, which says it "shortens the rest" although only files over the limit are touched. I update the header comment of the class to say that files are trimmed to their newest complete entries.

Edge cases. An entry may begin exactly at the cut offset. Its preceding line break then sits just before the offset, so the search starts at `start - Environment.NewLine.Length`, clamped to zero, and the result starts precisely at the offset. That gives exactly `maxFileSize` characters, as today. If no boundary follows the offset, because a single final entry is longer than 2,000,000 characters, there is nothing whole to keep. Returning an empty file would throw away the only recent information, so the helper falls back to the old tail cut. That case is no worse than now. The first entry of a file has no preceding line break, but it can never be found after a positive cut offset, so this does not matter.

A worked example. Say the text is 2,000,500 characters long, so the cut offset is 500. The next line break followed by `[Version:` sits at index 812. Today the file is rewritten with the 2,000,000 characters from index 500, opening mid-entry. With the change, it is rewritten from index 814 (812 plus the two-character Windows line break). That is 1,999,686 characters, opening with `[Version:` and the version number. A 1,500,000-character file is still left alone by both versions, because the guards before the helper are unchanged.

Deletion by age, the folder creation, the comparison of `fi.Length` against `maxFileSize`, and the write-back through `IO._createTextFile` all stay as they are. Errors still go to `_writeToEventLog("ErrorHandling", "_clearLog", ex)`. The tests already call `_clearLog(30)` and `_writeToLogFile` with German texts. Those calls keep compiling and behave the same for files under the limit.

A test should append entries under one name until the file is over 2,000,000 characters, call `_clearLog(30)`, and check three things: the file still exists, it starts with `[Version:`, and its length is at most 2,000,000 characters. A second case should write one entry whose text is longer than the limit after a short entry. It should check that the file is cut to exactly 2,000,000 characters, which pins down the fallback.

@@ -2,7 +2,7 @@
  * Writes diagnostic entries to per-name text files in __applicationLogFilePath and falls back to
  * the Windows event log when the file write fails. _writeToLogFile appends entries,
  * _writeToEventLog is its fallback, and _clearLog prunes the folder by age and trims oversized
- * files.
+ * files to their newest complete entries.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,12 @@
         /// is set even when the entry itself is not written.
         /// </summary>
         public static Exception __latestException = null;
+
+        /// <summary>
+        /// Opens every entry written by _writeToLogFile; _clearLog trims oversized files at a line
+        /// that starts with it so that a kept file begins with a complete entry.
+        /// </summary>
+        private const string __logEntryHeader = "[Version:";
 
         public enum OverviewType
         {
@@ -71,7 +77,8 @@
                         string fileName = Path.Combine(RunTime.__applicationLogFilePath, logFileName + ".txt");
                         // Each entry is a version line, a timestamp line, the text and the error
                         // details; entries accumulate because the writer opens in append mode.
-                        string text = "[Version:" + RunTime.__version + "]" + Environment.NewLine;
+                        // The version line marks where an entry starts, which _clearLog relies on.
+                        string text = __logEntryHeader + RunTime.__version + "]" + Environment.NewLine;
                         text += "[" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]" + Environment.NewLine + logText + Environment.NewLine + error + Environment.NewLine;
                         try
                         {
@@ -147,7 +154,8 @@
         }
 
         /// <summary>
-        /// Deletes log files last written more than daysAfter days ago and shortens the rest.
+        /// Deletes log files last written more than daysAfter days ago and shortens remaining files
+        /// that exceed the size limit so that they keep only their newest complete entries.
         /// Example: with daysAfter 30, a file last written 31 days ago is deleted.
         /// </summary>
         public static void _clearLog(int daysAfter)
@@ -171,7 +179,7 @@
                             string text = IO._getFileStream(fileName, null);
                             if (text != null && text.Length > maxFileSize)
                             {
-                                text = text.Substring(text.Length - maxFileSize, maxFileSize);
+                                text = _trimToWholeEntries(text, maxFileSize);
                                 IO._createTextFile(fileName, text, false);
                             }
                         }
@@ -183,5 +191,33 @@
                 _writeToEventLog("ErrorHandling", "_clearLog", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the tail of text that fits into maxLength characters and starts at the beginning
+        /// of an entry, so a trimmed file never opens with the remainder of a cut-off entry. When no
+        /// entry starts inside that tail (a single entry longer than maxLength), the last maxLength
+        /// characters are kept.
+        /// </summary>
+        private static string _trimToWholeEntries(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int start = text.Length - maxLength;
+            // An entry starts with the version header right after a line break, so the boundary is
+            // a line break followed by the header; searching from just before start also finds an
+            // entry that begins exactly at start.
+            string boundary = Environment.NewLine + __logEntryHeader;
+            int searchFrom = Math.Max(0, start - Environment.NewLine.Length);
+            int index = text.IndexOf(boundary, searchFrom, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return text.Substring(start, maxLength);
+            }
+
+            return text.Substring(index + Environment.NewLine.Length);
+        }
     }
 }
